In the status panel, "starving" looks exactly like "average", and an animal with a month left to live reads like one with years ahead. Players have to read every line to notice trouble.

Make urgent states stand out by colour, for both living animals and caged ones. Starving gets a strong colour and hungry a milder one. Life expectancy under six months gets the milder colour, and the last month the strong one. Where the game mode keeps animals from dying, life expectancy stays plain. Wording stays as it is. Colours, the month limit and an off switch should be adjustable in the inspector, with highlighting on by default.

The panel puts an animal's feeding state, fatness, pregnancy and life expectancy into one text field, m_Info, and every part of that text has the same look. In the overload for AnimalHealth, the starving and hungry branches each append a localized word and nothing more. The overload for AnimalCage does the same with its own hunger values. The only thing that separates an animal in danger from a comfortable one is which word follows the feeding label.

Life expectancy has the same weakness. Both overloads floor the value to whole months and print a label, the number and the word for months. A value of 40 and a value of 0 come out in the same style. The number is the information a player could act on, for example by planning a replacement, yet nothing draws the eye to it when it gets small.

The text field already offers a way out. It is a TextMeshProUGUI and the code already puts br tags into the string, so the panel relies on rich text today. A color tag around the urgent part works by the same mechanism and needs no new object in the scene. The other idea the class suggests is another icon in the side panels, next to the disease one. That would need new art and wiring in every scene or prefab that holds the panel, and it would sit away from the line it is about.

I want two levels, because the code already distinguishes two hunger levels. Starving gets the critical color and hungry gets the warning color. Life expectancy maps onto the same pair: the warning color below a limit, the critical color once the floored value is under one month. Reusing the pair keeps the meaning consistent, so a player learns one color code for the whole panel.

The tag itself is built in one small method, Highlight, which also honours the off switch. When _highlightWarnings is false it returns the text it was given, so hunger and life expectancy come out exactly as they do now. The colors and the limit are serialized fields with initial values. Unity keeps a field initializer when existing scene data has no entry for the field, so panels already placed in scenes start with sensible colors and highlighting on.

Take a starving animal, and suppose the localized word is "Starving". The present lines append just Starving. The new lines append <color=#FF6666>Starving</color>, since the default critical color of 1, 0.4, 0.4 converts to FF6666. A hungry animal gets its word wrapped with FFCC66 instead. The player still sees the same word on screen, so someone who has trouble telling the colors apart loses nothing.

For life expectancy, take a value of 3.4 and suppose the labels read "Life expectancy" and "Months". Today the line is Life expectancy 3 Months. With the default limit of 6 it becomes the same sentence inside an FFCC66 tag. A value of 0.8 floors to 0 and gets FF6666. At 5.9 the floored value is 5 and the line is colored, while at exactly 6 it is plain. I compare the floored number on purpose, so that the color always agrees with the number the player reads.

The two overloads build this sentence separately today, one by interpolation and one by concatenation, but the resulting text has the same shape: label, space, number, space, months. Adding the limit check to both would give two copies of a rule that must not drift apart. I therefore move the sentence into GetLifeExpectancyText and let both overloads call it. The line breaks around the sentence stay with the callers, because each overload lays out its preceding lines in its own way.

There is one trap in the cage case. The living animal shows its life expectancy only when CustomModeManager says animals are dying, whereas the cage writes the line without that check. Coloring a cage in red while nothing can die would be a false alarm. So the shared method leaves the sentence plain when GetAnimalsDying is false. The cage still shows the line in that mode, as it does now. The manager is read through Instance without a guard, in the same way as the living-animal overload reads it, and only once the number is already below the limit.

A limit of zero in the inspector makes every non-negative month count pass as plain, which gives a way to drop only this highlight and keep the hunger colors. I use ToHtmlStringRGB, which ignores alpha, so I hide the alpha channel in the color picker to avoid a setting that does nothing. I read the value passed in as the months an animal has left, which its name probably means; that is worth checking against the animal class before the default limit of 6 is settled.

Nothing changes for callers. The camera controller fetches the panel from Instance and calls Show and the Setup overloads, and all of those keep their signatures. It probably calls Setup repeatedly while the player looks at an animal, so the extra cost is a couple of short strings on top of a method that already concatenates many. That seems acceptable, and a comfortable animal builds no color tag at all.

A test should pin down the boundaries rather than the exact shades. With a limit of 6, floored values of 6, 5, 1 and 0 should give plain, warning, warning and critical. Starving and hungry should each carry their own color in both overloads. With the switch off, the text should contain no color tag. With animals not dying, a cage at 0 months should still print its life expectancy, but without color. The last case matters most, since it is the one where the two overloads differ.

@@ -37,6 +37,30 @@
 	[SerializeField]
 	private GameObject _tiedIcon;
 
+	[Header("Warning Colors")]
+	[SerializeField]
+	private bool _highlightWarnings = true;
+
+	/// <summary>
+	/// Used for starving animals and for a life expectancy of less than one month.
+	/// </summary>
+	[SerializeField]
+	[ColorUsage(false)]
+	private Color _criticalColor = new Color(1f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// Used for hungry animals and for a life expectancy below the limit in _lowLifeMonths.
+	/// </summary>
+	[SerializeField]
+	[ColorUsage(false)]
+	private Color _warningColor = new Color(1f, 0.8f, 0.4f);
+
+	/// <summary>
+	/// Life expectancy is highlighted below this many whole months; zero keeps it plain.
+	/// </summary>
+	[SerializeField]
+	private int _lowLifeMonths = 6;
+
 	/// <summary>
 	/// Set in Awake, so the newest awakened panel wins if more than one exists.
 	/// </summary>
@@ -51,6 +75,34 @@
 	public void Show(bool b)
 	{
 		base.gameObject.SetActive(b);
+	}
+
+	/// <summary>
+	/// Wraps the text in a rich text color tag, or returns it as it is when highlighting is off.
+	/// </summary>
+	private string Highlight(string text, Color color)
+	{
+		if (!_highlightWarnings)
+		{
+			return text;
+		}
+		return $"<color=#{ColorUtility.ToHtmlStringRGB(color)}>{text}</color>";
+	}
+
+	/// <summary>
+	/// Builds the life expectancy text in floored months, highlighted when few months are left.
+	/// </summary>
+	private string GetLifeExpectancyText(float lifeExpectancy)
+	{
+		int lifeMonths = Mathf.FloorToInt(lifeExpectancy);
+		string text = $"{LocalizedTexts.Get("Life_Expectancy")} {lifeMonths} {LocalizedTexts.Get("Months")}";
+		// Cages show this text even when the custom mode keeps animals from dying; a low number
+		// is no reason for a warning then.
+		if (lifeMonths >= _lowLifeMonths || !CustomModeManager.Instance.GetAnimalsDying)
+		{
+			return text;
+		}
+		return Highlight(text, (lifeMonths < 1) ? _criticalColor : _warningColor);
 	}
 
 	public void Setup(CropCell cc)
@@ -77,11 +129,11 @@
 		// Starving is checked before hungry, so a starving animal never reads as just hungry.
 		if (ah.IsStarving())
 		{
-			m_Info.text += LocalizedTexts.Get("AnimalFeeding_Starving");
+			m_Info.text += Highlight(LocalizedTexts.Get("AnimalFeeding_Starving"), _criticalColor);
 		}
 		else if (ah.IsHungry())
 		{
-			m_Info.text += LocalizedTexts.Get("AnimalFeeding_Hungry");
+			m_Info.text += Highlight(LocalizedTexts.Get("AnimalFeeding_Hungry"), _warningColor);
 		}
 		else
 		{
@@ -120,11 +172,9 @@
 		if (!animal.GetTimeResistance)
 		{
 			m_Info.text += "<br>";
-			string monthsLabel = LocalizedTexts.Get("Months");
-			int lifeMonths = Mathf.FloorToInt(animal.GetCurrentLifeExpectancy);
 			if (CustomModeManager.Instance.GetAnimalsDying)
 			{
-				m_Info.text += $"{LocalizedTexts.Get("Life_Expectancy")} {lifeMonths} {monthsLabel}";
+				m_Info.text += GetLifeExpectancyText(animal.GetCurrentLifeExpectancy);
 			}
 		}
 		if (horse)
@@ -183,11 +233,11 @@
 		m_Info.text = LocalizedTexts.Get("AnimalFeeding_State") + ": ";
 		if (AIHealth.IsStarving(ac.GetHunger, ac.GetMaxHunger))
 		{
-			m_Info.text += LocalizedTexts.Get("AnimalFeeding_Starving");
+			m_Info.text += Highlight(LocalizedTexts.Get("AnimalFeeding_Starving"), _criticalColor);
 		}
 		else if (AIHealth.IsHungry(ac.GetHunger, animal.GetComponent<AIHealth>().PointOfBeingHungry))
 		{
-			m_Info.text += LocalizedTexts.Get("AnimalFeeding_Hungry");
+			m_Info.text += Highlight(LocalizedTexts.Get("AnimalFeeding_Hungry"), _warningColor);
 		}
 		else
 		{
@@ -224,7 +274,7 @@
 			// isn't pregnant gets none.
 			m_Info.text += "<br>";
 		}
-		m_Info.text = m_Info.text + LocalizedTexts.Get("Life_Expectancy") + " " + Mathf.FloorToInt(ac.GetCurrentLifeExp) + " " + LocalizedTexts.Get("Months");
+		m_Info.text += GetLifeExpectancyText(ac.GetCurrentLifeExp);
 		m_Name.text = LocalizedTexts.Get(ac.GetNameOfAnimalForInfo);
 		m_SexFemale.SetActive(animal.GetSex == AIBasic.Sex.Female);
 		m_SexMale.SetActive(animal.GetSex == AIBasic.Sex.Male);
